Anyone who decodes a crate blob always gets every crate in it, even when they only want crates of one category, so they have to build the full set and filter it afterwards. Let a caller ask for a single category and get only those crates, in blob order, without the unwanted ones being built. Decoding without a category must keep returning everything, and a blob cut short inside an unwanted crate must still fail instead of passing silently.

DeserializeCrates takes nothing but the byte array, so a caller has no way to say which crates matter. Each crate in the blob carries a category byte, and that value is already in a local when the CrateDefinition is constructed, yet it is only passed along to the constructor. Someone interested in one category pays for a definition and two cube lists per crate, then throws most of them away. The category is known early enough to decide before any of that is built.

The simplest answer would be to decode each crate as now and leave the unwanted ones out of the list at the end. That gives the right result, but it still constructs every definition and feeds it every cube through acae, which is the work worth avoiding. I would rather decide right before the constructor call. The table of int keys to strings has been read by then, and it has to be walked entry by entry anyway, because its strings vary in length and cannot be jumped over without reading their length prefixes.

An unwanted crate cannot simply be abandoned at that point. The blob has no per-crate length, so the next crate starts right after the second cube list, and both lists have to be read past. Each is a count byte followed by entries of a fixed 7 bytes: a 4-byte id, a 2-byte amount and a 1-byte rarity. A small helper, SkipCubeList, reads the count and consumes that many entries, and it runs twice before the loop moves on. A list of 2 cubes means 14 bytes consumed after the count; an empty list means none.

Moving the stream position forward would be shorter, but a MemoryStream accepts a position past its end without complaint. If the last crate were unwanted and the cubes of its second list were cut off, the call would return as if the blob were sound. ReadBytes does not throw on a short read either; it hands back fewer bytes. So the helper compares the length it got with the length it wanted and throws EndOfStreamException, the same exception type that ReadUInt32 raises when a wanted crate runs out of data.

For callers, the one-argument form stays and delegates with null, which means no filter. ItemListRequest passes only its data and assigns the result, so it compiles as it is and gets the same crates. I prefer a separate overload to an optional parameter because the existing signature then survives exactly, even where the method might be used as a delegate. A nullable category also avoids reserving some enum value to mean "all".

Take a blob with three crates whose category bytes are 1, 3 and 1. Today the only possible result is all three, and passing null still gives that. Asking for category 1 gives the first and third in that order, and asking for 2 gives an empty list, not null. A test should pin those down, with cubes in both lists of the middle crate so that a wrong skip length garbles the third. It should also cut the blob inside the cubes of an unwanted last crate and expect EndOfStreamException.

@@ -2,10 +2,22 @@
 /// Decodes a little-endian binary blob into crate definitions. Per crate it reads a length-prefixed
 /// name, a category byte, a source byte, a flag, a byte-counted table of int keys to strings, and
 /// two byte-counted cube lists whose entries are added through acae, the first list with false and
-/// the second with true.
+/// the second with true. A caller can ask for a single category, in which case the other crates are
+/// read past and left out of the result.
 /// </summary>
 internal sealed class CrateListSerializer {
+    // Bytes per cube entry: a 4-byte id, a 2-byte amount and a 1-byte rarity.
+    private const int CubeEntrySize = 7;
+
     public static System.Collections.Generic.List<CrateDefinition> DeserializeCrates(byte[] data) {
+        return DeserializeCrates(data, null);
+    }
+
+    /// <summary>
+    /// Decodes the blob and keeps only the crates of onlyCategory, in blob order. A null
+    /// onlyCategory keeps every crate.
+    /// </summary>
+    public static System.Collections.Generic.List<CrateDefinition> DeserializeCrates(byte[] data, Loot.CrateCategory? onlyCategory) {
         System.Collections.Generic.List<CrateDefinition> crates;
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data)) {
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream)) {
@@ -27,6 +39,13 @@
                         // Indexer assignment means a repeated key keeps the string read last
                         // instead of throwing.
                         entries[entryKey] = entryValue;
+                    }
+                    // An unwanted crate still has to be read to its end, because the next crate
+                    // starts right after its second cube list.
+                    if (onlyCategory.HasValue && category != onlyCategory.Value) {
+                        SkipCubeList(reader);
+                        SkipCubeList(reader);
+                        continue;
                     }
                     CrateDefinition crate = new CrateDefinition(crateName, category, source, flag, entries);
                     byte cubeCount = reader.ReadByte();
@@ -51,4 +70,13 @@
         }
         return crates;
     }
+
+    private static void SkipCubeList(System.IO.BinaryReader reader) {
+        int byteCount = reader.ReadByte() * CubeEntrySize;
+        // ReadBytes returns a shorter array at the end of the data instead of throwing, so a
+        // truncated list has to be detected here.
+        if (reader.ReadBytes(byteCount).Length < byteCount) {
+            throw new System.IO.EndOfStreamException();
+        }
+    }
 }
